Registering with an e-mail address that already has an account is needlessly slow. The whole request is spent on password hashing, only to be thrown away when Identity then reports the address as taken. This is the usual failure on the registration form: people forget they already signed up, and bots replay known addresses. Every such post should be rejected without computing a password hash. The errors shown on the form must stay exactly as they are today, with the same texts, the same order, and password problems still taking priority over a taken address.

Today `Register` builds the `ApplicationUser` from the trimmed address and name and hands it straight to `_userManager.CreateAsync(user, model.Password)`. As far as I know, the two-argument `CreateAsync` first validates the password and stops there if it is invalid. If the password is valid, it hashes it and stores the hash on the user. Only then does it call the user validators, which check the user name and look up whether the name, and possibly the address, is already taken. So the common case of an already registered address with an acceptable password pays for the full key-derivation hash. That hash is deliberately the most expensive step in the whole request, and the result is then discarded.

The fix is to run the same cheap checks in the same order before calling `CreateAsync`. `UserManager` publicly exposes `PasswordValidators` and `UserValidators`, the lists it iterates internally. I can loop over them myself with the same `ValidateAsync` calls, collect the errors of every failing validator, and copy them into the model state. If the password validators produce errors, I report only those and skip the user validators, which mirrors `CreateAsync` returning early after a failed password check. If everything passes, `CreateAsync` runs as before and repeats the checks, so its own result still decides the outcome.

I considered a narrower pre-check with `FindByNameAsync` followed by the describer's duplicate-name message. That would change what the form shows. A weak password combined with a taken address currently yields only the password errors, and the validators might also add a duplicate-email or invalid-name error alongside the duplicate name. Reusing the registered validators reproduces whatever `CreateAsync` would have said, including any custom validators the application registers, without my guessing at their messages.

Two examples. Take an address that already has an account and a password that satisfies the rules. Today, `CreateAsync` validates the password, hashes it, then fails in the user validator, and the view shows the duplicate-name description via the empty-key model error. With the pre-check, the password validators pass, the user validators report the same error, it lands in the validation summary the same way, and the view comes back without any hash computed and without `CreateAsync` being called. Now take a fresh address with a password that breaks the rules. Both today and afterwards, only the password errors are shown, in validator order, and no hash is computed either way.

The cost moves to the success path. A registration that succeeds now runs the validators twice, which probably means one or two extra user-store lookups. That is small next to the hash, and registration that succeeds happens once per person, while rejected posts can repeat without limit. I do not try to skip the repeat inside `CreateAsync`. It still has to guard against another request taking the address between my check and the insert, so that race keeps being handled by Identity as now.

The existing loop that turns Identity errors into model errors is needed in two places now: after the pre-check and after a failed `CreateAsync`. I move it into a small private helper and carry its comment about the empty key along, so that explanation stays true. The new error list needs `System.Collections.Generic`, which the file does not import yet. `IdentityError` and the validator interfaces come from `Microsoft.AspNetCore.Identity`, which is already imported.

Some edge cases need thought. The validators see the user nearly as `CreateAsync` would: trimmed user name and e-mail and no normalized name yet, but unlike there, also no security stamp or password hash. As far as I know, the built-in validators do not read either of those, and the built-in user validator normalizes the name itself when it looks it up. An empty validator list simply yields no errors. The anti-forgery check and the model-state check still run before any of this, so invalid annotations never reach Identity.

A test should pin down three cases. A taken address with a valid password must produce the duplicate error and must never call the password hasher, for example via a counting fake `IPasswordHasher`. A weak password with a taken address must show only the password errors. A valid new registration must still create the user, sign them in with a session cookie, and redirect to `Home/Index`.

@@ -4,6 +4,7 @@
  * antiforgery token and the model state first. On failure it renders the same view model again
  * with its errors, and otherwise it redirects.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LEA.Models;
 using LEA.ViewModels;
@@ -53,23 +54,67 @@
                 FullName = model.FullName.Trim()
             };
 
+            // CreateAsync hashes a valid password before it checks the user name, so a taken
+            // address would cost a full hash that is thrown away. The same validators run here
+            // first and reject such a post cheaply; CreateAsync repeats them afterwards.
+            if (!await PassesIdentityValidationAsync(user, model.Password))
+            {
+                return View(model);
+            }
+
             var result = await _userManager.CreateAsync(user, model.Password);
 
             if (!result.Succeeded)
             {
-                foreach (var error in result.Errors)
-                {
-                    // The empty key attaches each Identity error to the whole form rather than to
-                    // one field, so it appears in the validation summary.
-                    ModelState.AddModelError(string.Empty, error.Description);
-                }
-
+                AddErrors(result.Errors);
                 return View(model);
             }
 
             // This gives a session cookie; only Login offers a lasting one, through RememberMe.
             await _signInManager.SignInAsync(user, isPersistent: false);
             return RedirectToAction("Index", "Home");
+        }
+
+        /// <summary>
+        /// Runs the password and user validators in the order CreateAsync uses and copies their
+        /// errors into the model state. As in CreateAsync, password errors hide the user checks.
+        /// </summary>
+        private async Task<bool> PassesIdentityValidationAsync(ApplicationUser user, string password)
+        {
+            var errors = new List<IdentityError>();
+            foreach (var validator in _userManager.PasswordValidators)
+            {
+                var check = await validator.ValidateAsync(_userManager, user, password);
+                if (!check.Succeeded)
+                {
+                    errors.AddRange(check.Errors);
+                }
+            }
+
+            if (errors.Count == 0)
+            {
+                foreach (var validator in _userManager.UserValidators)
+                {
+                    var check = await validator.ValidateAsync(_userManager, user);
+                    if (!check.Succeeded)
+                    {
+                        errors.AddRange(check.Errors);
+                    }
+                }
+            }
+
+            AddErrors(errors);
+            return errors.Count == 0;
+        }
+
+        private void AddErrors(IEnumerable<IdentityError> errors)
+        {
+            foreach (var error in errors)
+            {
+                // The empty key attaches each Identity error to the whole form rather than to
+                // one field, so it appears in the validation summary.
+                ModelState.AddModelError(string.Empty, error.Description);
+            }
         }
 
         [HttpGet]
